When the windows cannot find the game's own fonts, nothing says so. If no Averia or Valheim font is loaded, the panels quietly draw in IMGUI's stock font and keep looking every couple of seconds with no trace in the log. If the text font turns up but no Norse font does, headings silently use the text font. Someone wondering why the panels look wrong has no way to tell which case they are in or which fonts were loaded. Each of these cases should be reported once, naming the fonts that were there to pick from, without flooding the log on every retry.

Today `Look` runs the search at most once every `RetrySeconds` until a body font is found. It fills `_body` from bold Averia, then any upright Averia, then anything named Valheim, and fills `_title` from Norse. It then sets `_found = _body != null`. The only log line in the whole class is the warning in the `catch`, for a search that throws. A search that succeeds but finds nothing usable is silent. It simply sets `_nextLook` and tries again two seconds later, indefinitely. A missing title font is just as silent, because `Title` returns `_title ?? _body` and the fallback leaves no trace.

Each of these is a real situation for this class. Fonts are loaded lazily, the names the game ships may change, and `Resources.FindObjectsOfTypeAll` only sees what is loaded at that moment. In each case the visible symptom is only "the windows look odd". The diagnostic that would settle it is already computed inside `Look`: the array from `Available()`, which is every named font Unity currently holds.

I want one report per situation. The first is that no body font was found, with the loaded names listed. The second is that a body font was found but no Norse one, with the name of the font headings fall back to and the loaded names. The missing-body case needs a guard. Without one, the warning would fire every `RetrySeconds` for as long as the game lacks the font, which could be the whole session. I keep a `_reportedMissing` flag beside `_nextLook`. `Forget` clears it along with the rest, so a deliberate re-look, as the tests do, reports again. The title case needs no flag of its own. It is only reached in the look that sets `_found`, and after that `Look` returns early until `Forget`.

I put the reporting in a small `Report(found)` called right after `_found` is set. It sits inside the existing `try`, so any failure while building the message falls into the same warning path as a failed search. The name list comes from a `Names` helper that caps the count at a fixed number of names and says how many more there were. Scenes can hold a good number of fonts, and one unbounded line would bury the useful part. I considered logging the chosen fonts on every successful look as well. But the class only has `PanelLog.Warning` in use, and a warning on the normal path would be noise. The quiet path stays quiet, and only the fallbacks speak.

Take a concrete case. Suppose only `Arial` and `LegacyRuntime` are loaded when a window first draws. Today `_body` stays null, `Body` returns null, and every two seconds the search runs again with nothing logged. With the change, the first look logs that none of the game's fonts is loaded yet, that the windows use IMGUI's own font until one is, and "Loaded: Arial, LegacyRuntime". Later looks stay silent until a font appears or `Forget` is called.

In a second case, `AveriaSerifLibre-Bold` is loaded but no Norse font is. Today `_found` becomes true, `Title` returns the Averia font, and nothing is said. With the change, that same look warns once: "Found AveriaSerifLibre-Bold for text but no Norse font for headings; headings use AveriaSerifLibre-Bold. Loaded: …". When both fonts are there, as the existing tests expect with `AveriaSerifLibre-Bold` and `Norse-Bold`, nothing new is logged. `Body` and `Title` return exactly what they return today.

There are some edge cases. An empty `Available()` result gives "none" rather than a dangling "Loaded: ". `Names` reads `.name` only from entries that `Available` has already filtered for null and empty names. If a body font appears after the missing-body warning, that look goes through the `_found` branch and may still report a missing title, which is correct. No return value, retry timing or exception text changes, and `Forget` keeps its present effect plus the reset of the new flag.

A test should pin down three things. After `Forget` with no game fonts loaded, repeated reads of `Body` across several retry windows produce exactly one warning. A second `Forget` allows a fresh warning. With both game fonts present, no warning is produced and the existing name assertions still hold.

@@ -32,6 +32,15 @@
         private static float _nextLook;
 
         /// <summary>
+        /// Set once the lack of a body font has been reported, so the looks that follow every
+        /// <see cref="RetrySeconds"/> do not repeat it. Cleared by <see cref="Forget"/>.
+        /// </summary>
+        private static bool _reportedMissing;
+
+        /// <summary>At most this many font names are put in one report.</summary>
+        private const int ReportedNames = 24;
+
+        /// <summary>
         /// Serif for the body, or null while none has been found: IMGUI's own
         /// font is used then, which changes what the labels look like but never makes
         /// them draw nothing.
@@ -69,6 +78,7 @@
             _body = null;
             _title = null;
             _found = false;
+            _reportedMissing = false;
             // Zero lets the next use look at once, without waiting out the retry.
             _nextLook = 0f;
         }
@@ -121,11 +131,59 @@
                 _body = Find(found, "Averia", "Bold") ?? Find(found, "Averia", "") ?? Find(found, "Valheim", "");
                 _title = Find(found, "Norse", "Bold") ?? Find(found, "Norse", "");
                 _found = _body != null;
+                Report(found);
             }
             catch (System.Exception ex)
             {
                 Pelderia.Shared.Panel.PanelLog.Warning("Could not look for the game's fonts: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Warns about what a look could not find: once while no body font turns up, naming the
+        /// fonts that are loaded, and once when a body font is found without a heading font.
+        /// </summary>
+        private static void Report(Font[] found)
+        {
+            if (!_found)
+            {
+                if (_reportedMissing)
+                {
+                    return;
+                }
+
+                _reportedMissing = true;
+                Pelderia.Shared.Panel.PanelLog.Warning("None of the game's fonts is loaded yet (looked for Averia and Valheim); "
+                    + "the windows use IMGUI's own font until one is. Loaded: " + Names(found));
+                return;
+            }
+
+            if (_title == null)
+            {
+                Pelderia.Shared.Panel.PanelLog.Warning("Found " + _body.name + " for text but no Norse font for headings; "
+                    + "headings use " + _body.name + ". Loaded: " + Names(found));
+            }
+        }
+
+        /// <summary>
+        /// The names of the given fonts, joined, up to <see cref="ReportedNames"/> of them.
+        /// </summary>
+        private static string Names(Font[] fonts)
+        {
+            if (fonts.Length == 0)
+            {
+                return "none";
+            }
+
+            int shown = System.Math.Min(fonts.Length, ReportedNames);
+            string[] names = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                names[i] = fonts[i].name;
+            }
+
+            string list = string.Join(", ", names);
+            return fonts.Length > shown ? list + " and " + (fonts.Length - shown) + " more" : list;
         }
 
         /// <summary>
